The disposable styled-attribute helpers can only be called on a Context. Code that holds a Theme directly, for example one built from Resources or handed over by another component, has to obtain the TypedArray itself and wrap or recycle it by hand, which is the bookkeeping these helpers exist to remove. Please make ObtainDisposableStyledAttributes callable on a Theme as well, with the same argument combinations that a Context accepts today, each giving back a DisposableTypedArray. Existing calls on a Context must keep compiling and behave exactly as they do now.

Every helper here takes a Context as its receiver, calls ObtainStyledAttributes on it and puts the resulting TypedArray into a DisposableTypedArray. That lets a control read its attributes in a using block without a separate release step. The argument shapes on offer are attributes alone, an XML set with attributes, a style resource id with attributes, and the full form with a set, attributes and two style arguments.

The gap is the receiver type. In Android a Theme is not a Context; it is a nested class of Resources with its own ObtainStyledAttributes methods. The comments in these helpers already speak of resolving against the theme, yet an extension method declared on Context cannot be reached from a Theme object. Whoever has only a Theme must call the platform method and construct the wrapper themselves, or build a themed Context around the Theme just to get at the helper. Both are easy to get wrong, and the first invites a forgotten release.

I want the same method name on Theme, with the same four argument shapes. Someone who knows the Context form then has nothing new to learn, and switching the receiver leaves the rest of the call alone. Supporting only the full form would technically be enough, but it would push zeros into every simple call, and the Context side already shows that the shorter forms are considered worth having. Each new overload sits right after its Context counterpart so the pairs are easy to compare.

Another route would be to route the Context helpers through the Context's Theme, so the platform is called in only one place per shape. I prefer not to. It would change which platform method existing callers go through, and a Context subclass is free to supply its own theme handling. The bodies are single calls, so little is saved by sharing them, and leaving the Context versions untouched is the simplest way to honour the compatibility requirement.

Three of the four shapes map straight onto a Theme method with the same parameters. The exception is the set with attributes: Theme has no two-argument platform overload for it, only the one that also takes defStyleAttr and defStyleRes. The comment on the full Context form says a value of 0 for either style argument skips that step, so passing 0 for both gives what the two-argument Context form describes, namely XML attributes resolved against the theme with no default style. Since a bare pair of zeros looks arbitrary, that line deserves a short comment.

Take a Theme called theme and an array attrs holding one attribute id. At present theme.ObtainDisposableStyledAttributes(attrs) does not compile, because the only candidates expect a Context. With the new overload it calls theme.ObtainStyledAttributes(attrs) and returns the wrapped result. Likewise theme.ObtainDisposableStyledAttributes(set, attrs) does not compile now, and afterwards it reaches the platform as set, attrs, 0, 0. The same calls on an Activity still bind to the Context overloads and still pass exactly the arguments they pass today.

Overload resolution should stay unambiguous, since Context and Theme are unrelated classes and no ordinary receiver converts to both. The resid shape and the set shape differ in their first argument, an int against an IAttributeSet, just as they do for a Context. The short name Theme should resolve through the static import of Resources; a type of the same name in an enclosing project namespace would take precedence, so a build has to confirm that none exists. I add no checks on the arguments, so a bad one fails in the platform call just as it does through a Context.

A device test should take an Activity and its own Theme, read the same attributes through both receivers for each of the four shapes, and expect equal values. The case most worth pinning is the set with attributes, because it is the only one where the arguments are not simply forwarded: an attribute given in the XML should win, and one absent from it should fall back to the theme. A further case with a style resource id that differs from the theme should show that the id reaches the platform.

@@ -25,6 +25,16 @@
         }
 
         /// <summary>
+        /// Disposable wrapper around TypedArray, read directly from a theme
+        /// </summary>
+        /// <param name="theme">Theme that provides the attribute values</param>
+        /// <param name="attrs">Native attributes</param>
+        public static DisposableTypedArray ObtainDisposableStyledAttributes(this Theme theme, int[] attrs)
+        {
+            return new DisposableTypedArray(theme.ObtainStyledAttributes(attrs));
+        }
+
+        /// <summary>
         /// Disposable wrapper around TypedArray
         /// </summary>
         /// <param name="ctx">Context that provides ObtainStyledAttributes method, usually it is an Activity component or theme</param>
@@ -38,6 +48,18 @@
         }
 
         /// <summary>
+        /// Disposable wrapper around TypedArray, resolved against a theme
+        /// </summary>
+        /// <param name="theme">Theme that the XML attributes are resolved against</param>
+        /// <param name="set">attribute from XML</param>
+        /// <param name="attrs">Attributes to look for</param>
+        public static DisposableTypedArray ObtainDisposableStyledAttributes(this Theme theme, IAttributeSet set, int[] attrs)
+        {
+            // Theme has no two-argument form for a set; 0 and 0 mean no default style.
+            return new DisposableTypedArray(theme.ObtainStyledAttributes(set, attrs, 0, 0));
+        }
+
+        /// <summary>
         /// Disposable wrapper around TypedArray
         /// </summary>
         /// <param name="ctx">Context that provides ObtainStyledAttributes method, usually it is an Activity component or theme</param>
@@ -48,6 +70,17 @@
         {
             // Values are taken from the given style resource rather than from the theme.
             return new DisposableTypedArray(ctx.ObtainStyledAttributes(resid, attrs));
+        }
+
+        /// <summary>
+        /// Disposable wrapper around TypedArray, read from a style resource through a theme
+        /// </summary>
+        /// <param name="theme">Theme used to look up the style resource</param>
+        /// <param name="resid">Resource id for declared attributes</param>
+        /// <param name="attrs">attributes to look for.</param>
+        public static DisposableTypedArray ObtainDisposableStyledAttributes(this Theme theme, int resid, int[] attrs)
+        {
+            return new DisposableTypedArray(theme.ObtainStyledAttributes(resid, attrs));
         }
 
         /// <summary>
@@ -65,5 +98,18 @@
             // defStyleRes, then the theme. A value of 0 for either style argument skips that step.
             return new DisposableTypedArray(ctx.ObtainStyledAttributes(set, attrs, defStyleAttr, defStyleRes));
         }
+
+        /// <summary>
+        /// Disposable wrapper around TypedArray, resolved against a theme with default styles
+        /// </summary>
+        /// <param name="theme">Theme that the XML attributes are resolved against</param>
+        /// <param name="set">attribute from XML</param>
+        /// <param name="attrs">Attributes to look for</param>
+        /// <param name="defStyleAttr">Theme attribute that refers to a default style, or 0</param>
+        /// <param name="defStyleRes">resource id of a default style, or 0</param>
+        public static DisposableTypedArray ObtainDisposableStyledAttributes(this Theme theme, IAttributeSet set, int[] attrs, int defStyleAttr, int defStyleRes)
+        {
+            return new DisposableTypedArray(theme.ObtainStyledAttributes(set, attrs, defStyleAttr, defStyleRes));
+        }
     }
 }
